A candidate that should replace the sticky playback can be refused indefinitely when its timing evidence is incomplete or inconsistent. If the first evaluation that sees it carries no load time, later loads never count while it keeps being seen. If the clock is set back, or its load times move backwards, it waits until the clock passes the old values again. Such a candidate should still be able to qualify, by the same waiting rules, once usable times arrive. Otherwise the selector stays on a playback that is no longer the active one. Candidates with complete, forward-moving times should be judged as today.

MaySwitch decides whether a decisive leader may take over from the sticky playback, and for the slower route it relies on evidence gathered over several calls: when the candidate was first seen, when it was last seen, how many hits it has, and a load time. The gates then ask for at least two hits, a minimum age measured against QuietWindow, and a minimum spread between two load times measured against LoadWindow. All of that arithmetic assumes that every time is present and that times only move forward.

The first assumption fails in a quiet way. Apart from being cleared in ResetCandidate, the field _candidateLastLoadAt is written only inside the block that restarts a candidate, straight from leader.LastLoadAt. That value can be null, and the load gate itself tests for it. When the restart happens on an evaluation with no load time, null is stored, and nothing in the continuing path replaces it. The gate then fails on its very first condition for as long as the candidate continues.

With concrete numbers, say the sticky keys are already quiet and a candidate appears at 0 s with no LastLoadAt, at 3 s with LastLoadAt 2.5, and at 6 s with LastLoadAt 5.5. Today the stored time is null on all three calls, so the last two end in LoadOverlapNote, and so does each later sighting that still counts as continuing. Oddly, a gap longer than OverlapWindow would free it, which means that being seen steadily works against the candidate.

The second assumption fails when now goes backwards, which a DateTimeOffset taken from a wall clock probably can do after a correction. The continuing test is now - lastSeen <= OverlapWindow, and a negative difference satisfies it however large the step is. The old candidate therefore survives, and now - _candidateSince is negative, well short of QuietWindow. The candidate is called unstable until the clock has climbed all the way back.

Take a candidate started at 12:00:00 with a load at 11:59:59, after which the clock is set back an hour. At 11:00:02, with a load at 11:00:01, the present lines continue the candidate with an age of almost minus one hour. It cannot meet the age gate before 12:00:03. With the new check the call at 11:00:02 restarts it, so the start is 11:00:02 and the first load is 11:00:01. A sighting at 11:00:05 with a load at 11:00:04 then has two hits, three seconds of age and three seconds of spread, which clears both gates.

For the clock I restart only when now is earlier than the candidate's start, and not whenever it is earlier than the last sighting. If now falls between the two, the age is still zero or more, merely understated, so the remaining wait is at most QuietWindow and there is no stall to repair. Restarting on every small backward correction would throw away good evidence for nothing. Shifting the stored times by the size of the step is another option, but it needs a guess about how much real time passed, and the load times come from the leader and would not shift along with it.

For loads, I record the time on every call and keep the earliest one reported since the candidate started. That covers the missing first value, because the first load time to arrive becomes the anchor. In the earlier example, 2.5 is anchored at 3 s, the spread there is zero and the call is still refused, and at 6 s the spread is 3 s and the load gate passes. Treating a missing load time as the time of the sighting would be shorter, but it would invent a load that nobody observed and let a single real load count as two.

Keeping the earliest time also matters after a clock step. A restarted candidate may pick up a LastLoadAt that was stamped before the step and so lies ahead of the new clock. Later loads would then produce a negative spread and be refused all over again. Moving the anchor back to the lower value resolves that on the first load with a sane stamp. It has one side effect outside clock changes: if a continuing leader reports an earlier load and then a later one, the spread is measured from the earlier one. That agrees with the idea of a first load, and the call that lowers the anchor always sees a spread of zero, so it cannot confirm a switch by itself.

The name _candidateLastLoadAt is already misleading, since its own comment has to explain that it holds the first load time. As the rule for writing it changes, I rename it to _candidateFirstLoadAt and rewrite the comment that says it is set only at the start. The field is private, so the rename reaches no caller. The reset has to clear it under the new name, or a restarted candidate would inherit the old anchor.

I put the continuation test and the load anchoring into two small private methods, so that MaySwitch keeps reading as a sequence of gates. The comment that justifies _candidateSince!.Value also needs a new reason: a restart sets the field, and the continuation test now requires it directly. The file header and the worked example gain a few words on the late load time and the clock.

The gates themselves keep their order, windows and notes. For a candidate whose first sighting has a load time and whose times never decrease, the anchor is that same first value and the continuation result is the same as before, so its outcome does not change. A null LastLoadAt on a later call still refuses that one call, and it leaves the anchor alone, so the next real load is compared with the right value.

Tests should pin the sequence with a missing first load, including the refusal at 3 s and the pass at 6 s, and the hour-long step back with its restart. I would add a small step that lands between the start and the last sighting, to show that hits survive it, and a restarted candidate whose first load stamp lies ahead of the clock. An ordinary forward sequence such as the one in the method's comment belongs beside them, to prove that the usual path is untouched.

@@ -3,8 +3,9 @@
  * evaluation, whether a decisive leader may replace it. ApplyEvaluation is the entry point. It
  * drops sticky keys absent from the active set and tracks how long the sticky keys stay quiet. It
  * then adopts the leader, keeps it when it shares a key, or defers to MaySwitch, whose candidate
- * fields gather evidence across calls. A key-to-element-identity map outlives cleared sticky state
- * and is emptied only by ResetAll.
+ * fields gather evidence across calls. That evidence restarts when the clock falls behind the
+ * candidate's start, and its first load time may arrive late. A key-to-element-identity map
+ * outlives cleared sticky state and is emptied only by ResetAll.
  */
 using App.ModelFit;
 using App.Strings;
@@ -38,12 +39,13 @@
     /// </summary>
     private readonly Dictionary<string, string> _stickyKeyElements = new(System.StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Candidate fields belong to MaySwitch. _candidateLastLoadAt is set only when a candidate
-    /// starts, so it holds that candidate's first load time.
+    /// Candidate fields belong to MaySwitch. _candidateFirstLoadAt holds the earliest load time
+    /// reported since the candidate started. It stays null until an evaluation reports one, and
+    /// moves back when a later evaluation reports an earlier time.
     /// </summary>
     private System.DateTimeOffset? _candidateSince;
     private System.DateTimeOffset? _candidateLastSeenAt;
-    private System.DateTimeOffset? _candidateLastLoadAt;
+    private System.DateTimeOffset? _candidateFirstLoadAt;
     private int _candidateLoadHits;
     private bool _stickyWasLowDensity;
     private double? _stickyElementPlaysSeconds;
@@ -171,6 +173,8 @@
     /// candidate is first seen at 0 s with LastLoadAt 0, then seen again at 3 s with LastLoadAt
     /// 2.5, while StickyQuietEvaluations is 2. Hits reach 2, 3 s meets QuietWindow and the 2.5 s
     /// load spread meets LoadWindow, so the switch is confirmed unless the duration gate applies.
+    /// Had the first sighting carried no load time, the 2.5 s load would become the first one, and
+    /// the switch would wait for a load at 4.5 s or later.
     /// </summary>
     private bool MaySwitch(SourceFamily leader, double? playingSeconds, System.DateTimeOffset now, string? elementIdentity, out string note)
     {
@@ -185,17 +189,15 @@
             note = StringTable.NewIdentityNote();
             return true;
         }
-        // Evidence carries over only if the leader shares a key with the candidate and the
-        // candidate was seen within OverlapWindow. Otherwise the candidate restarts and its hits
-        // go back to zero before this call's increment.
-        bool continuing = _candidateSinceLastSelection.Overlaps(leader.Keys)
-            && _candidateLastSeenAt is { } lastSeen && now - lastSeen <= OverlapWindow;
-        if (!continuing)
+        // A leader that does not continue the candidate restarts it, and the hits go back to zero
+        // before this call's increment.
+        if (!ContinuesCandidate(leader, now))
         {
             ResetCandidate();
             _candidateSince = now;
-            _candidateLastLoadAt = leader.LastLoadAt;
-        }
+        }
+        // Runs on every call, so a candidate that starts without a load time can gain one later.
+        RecordCandidateLoad(leader.LastLoadAt);
         foreach (string key in leader.Keys)
             _candidateSinceLastSelection.Add(key);
         _candidateLastSeenAt = now;
@@ -207,13 +209,13 @@
             return false;
         }
         // _candidateSince is non-null here. It is set whenever the candidate restarts, and
-        // continuing requires a last-seen time that is set in the same call.
+        // ContinuesCandidate is false without it.
         if (_candidateLoadHits < 2 || now - _candidateSince!.Value < QuietWindow)
         {
             note = StringTable.NotStableNote();
             return false;
         }
-        if (_candidateLastLoadAt is not { } firstLoad || leader.LastLoadAt is not { } lastLoad || lastLoad - firstLoad < LoadWindow)
+        if (_candidateFirstLoadAt is not { } firstLoad || leader.LastLoadAt is not { } lastLoad || lastLoad - firstLoad < LoadWindow)
         {
             note = StringTable.LoadOverlapNote();
             return false;
@@ -247,12 +249,42 @@
         }
     }
 
+    /// <summary>
+    /// True when the evidence gathered so far still applies to this leader: it shares a key with
+    /// the candidate, and the candidate was seen within OverlapWindow.
+    /// </summary>
+    private bool ContinuesCandidate(SourceFamily leader, System.DateTimeOffset now)
+    {
+        if (_candidateSince is not { } since || _candidateLastSeenAt is not { } lastSeen)
+            return false;
+        // The clock was set back past the candidate's start. Its age would stay negative until the
+        // clock caught up again, so the candidate has to restart. A smaller step back leaves an
+        // age of zero or more, which delays the switch by no more than QuietWindow.
+        if (now < since)
+            return false;
+        return now - lastSeen <= OverlapWindow && _candidateSinceLastSelection.Overlaps(leader.Keys);
+    }
+
+    /// <summary>
+    /// Keeps the earliest load time reported for the candidate. An evaluation without a load time
+    /// leaves the recorded one alone.
+    /// </summary>
+    private void RecordCandidateLoad(System.DateTimeOffset? loadAt)
+    {
+        if (loadAt is not { } load)
+            return;
+        // An earlier time replaces the recorded one. Otherwise a load stamped before the clock was
+        // set back would keep the spread negative.
+        if (_candidateFirstLoadAt is not { } firstLoad || load < firstLoad)
+            _candidateFirstLoadAt = load;
+    }
+
     private void ResetCandidate()
     {
         _candidateSinceLastSelection.Clear();
         _candidateSince = null;
         _candidateLastSeenAt = null;
-        _candidateLastLoadAt = null;
+        _candidateFirstLoadAt = null;
         _candidateLoadHits = 0;
     }
 
